When a tree feather reaches the player, nothing marks it as finished. It keeps steering toward the player every frame, overshoots, turns back and keeps circling at full size for the rest of the encounter. Over time the player ends up wrapped in a cloud of orbiting eyes, and the hit never lands visually.

A feather that reaches the player should cling where it struck, sink slightly toward the player, shrink away over a short random time and then stop updating. It must keep existing and keep reporting that it has reached the player.

Right now `Update` only does anything while `BigSkullHead.ONPLAYER` holds. When `BigSkullHead.SMALL` is also true it runs `ChasePlayer`. Once the chase wait is over, `ChasePlayer` blends `vel` toward a 12 units/s vector aimed at the player, moves the transform and calls `ReachedPlayer` whenever the distance `vel2.magnitude` is below 3. `ReachedPlayer` uses `reached` to spawn its blood splat and skull and to rumble the head only once. After that it sets `reached = true` and the feather carries on exactly as before. The inline comment says so outright: it is called on every frame within range, and only the guard keeps its effects to the first call.

That is the gap. Nothing after the reach changes how the feather behaves. The Lerp factor is `2 * Time.deltaTime`, about 3% per frame at 60 fps, so the feather cannot stop on the player. It sails through at close to its current speed, swings back and keeps doing so indefinitely. Its scale stays at `scale`, set back when `Sway` grew it. Every feather that ever reached the player stays on screen as a full-size eye circling the player. The splat and skull that should mark the strike are overshadowed by the still-flying sprite.

What I want is a short final phase that begins the frame after the reach. The feather sits at the offset where it hit the player and follows the player as they move. That offset shrinks toward the player so it reads as biting in. The sprite shrinks to nothing over a random 0.6 to 1.2 seconds. At the end the component turns itself off.

I take the offset from `ReachedPlayer`, because that is where the hit is defined. Inside the `!reached` branch I store `latchOffset = pos - GameControls.player.POSITION`, using the `pos` already read from the transform there. I also reset `witherTime`, roll `witherDuration` and zero `vel`. All of this sits inside the guard, so it happens once and can never be overwritten.

`Update` gets an early branch at the very top: if `reached`, call `Wither` and return. This has to come before the `ONPLAYER` check. Otherwise a feather that has already struck would freeze half-shrunk if the skull's state changed mid-wither. The early return also means `ChasePlayer` is no longer called for a reached feather. So the comment about being called on every frame within range becomes false and needs rewriting: `ReachedPlayer` is now effectively called once. The guard stays as a cheap safety net.

`Wither` advances `witherTime` and computes `t = Mathf.Clamp01(witherTime / witherDuration)`. The position is the player's `POSITION` plus `latchOffset * Mathf.Lerp(1f, LATCH_PULL, t)`, with `LATCH_PULL` set to 0.4. The feather therefore starts exactly where it hit, with no jump on the first frame, and ends at 40% of that distance. The size is `Mathf.SmoothStep(scale, 0f, t)`, which eases in and out the same way the other tweens here are targeted. I add a wobble of `randir.DIR * LATCH_WOBBLE * size`, borrowing the idea from `Sway`. Because it is scaled by the shrinking size, the trembling dies away with the sprite instead of leaving a jittering dot. The rotation target is `-offset`, so the eye points at the player. That matches `Sway`, where the sprite sits at `limb - dir * scale` and aims along `dir` toward what holds it. The scale goes through `SetScaleTarget(size, size, -1f)`, called the same way `Sway` calls it.

I considered clamping the hit offset to a fixed radius so every feather lands in a tidy ring. The reach test is a strict `< 3`, so a clamp would make a feather that hits near the edge snap inward by more than a unit on the first latched frame. Scaling the stored offset keeps the movement continuous. I also considered letting the chase keep running and only shrinking the sprite. The orbiting path would then still show during the shrink, which is the thing I want gone.

Ending the phase also needs care. `Destroy(gameObject)` is the obvious option, but the tree brain keeps a `List<TreeFeather>` and sets `limb` on each one. It probably also polls `REACHED` through that list, so destroying objects would leave dead entries in it. Instead, on the frame where `t` reaches 1, I call `anim.scon.SetScaleFully(0, 0)` to make sure nothing is left visible. I spawn a last blood particle with the same 50% roll that the flight start uses, then set `enabled = false`. The component and its object stay alive, `REACHED` keeps returning true and `Update` stops costing anything. The `AnimationBrain` and `RanDir` added in `Start` keep running on a zero-scale sprite, which is harmless.

The rotation call needs one guard. If a feather hits the player at exactly their position, `latchOffset` is zero and `-offset` gives no direction. I only set the rotation target when the offset's squared magnitude exceeds 0.0001, so the last rotation stays in place. The division by `witherDuration` is safe: it is only read after `ReachedPlayer` has set it to at least 0.6, because `reached` and the duration are assigned together.

Here is an example with `scale = 0.5`, a hit at offset (2, 0) and `witherDuration = 1`. Today, one second later the feather is somewhere on its loop around the player at full 0.5 scale, still moving at up to roughly 12 units/s. With the new phase, at 0.5 s `t` is 0.5. The offset is (2, 0) × Lerp(1, 0.4, 0.5) = (1.4, 0), the size is SmoothStep(0.5, 0, 0.5) = 0.25 and the wobble amplitude is 0.15 × 0.25 = 0.0375. At 1 s the offset is (0.8, 0), the size is 0 and the component disables itself. If the player walks 5 units right during that second, the feather follows, because the position is rebuilt from `POSITION` every frame.

Nothing changes before the reach. The pause, the `StemHandler` calls, `Sway`, the chase wait, the shake and fly sounds and the shared `playedTreeSound` all run exactly as now, because the new branch in `Update` is skipped while `reached` is false. `ReachedPlayer` still spawns the same splat and skull and rumbles the head the same way. The `REACHED` property keeps its name and meaning. I am adding a summary to it that states it stays true through the wither and afterwards. The header comment at the top of the class also gets a sentence about the new last phase, since it currently describes the class as ending at `ReachedPlayer`.

A test should pin these points down:

- A feather placed within 3 units of the player with `reached` about to flip calls `ReachedPlayer` exactly once.
- On the next frame its position equals the player's position plus the stored offset, give or take the small wobble.
- Its scale decreases monotonically over `witherDuration`.
- `enabled` becomes false once the duration has passed, while `REACHED` is still true and the GameObject is not destroyed.
- Toggling `BigSkullHead.ONPLAYER` off halfway through does not stall the wither.
- A zero offset neither throws nor changes the rotation.

@@ -6,6 +6,9 @@
  * links the two phases: Sway keeps setting the position only while chaseDelay is above zero, so
  * once the chase wait ends, steering takes over. The static playedTreeSound lets only one feather
  * fire the tree's growing sound per chase.
+ * After ReachedPlayer the feather stops chasing: Wither keeps it clinging to the player at the
+ * offset where it struck, pulls it in and shrinks it to nothing over a short random time, then
+ * disables the component. The GameObject stays alive and REACHED stays true.
  */
 using UnityEngine;
 
@@ -59,6 +62,35 @@
 
     bool growing;
 
+    /// <summary>
+    /// Offset from the player at the moment this feather reached them. While withering the
+    /// feather clings at this offset and is pulled in toward the player.
+    /// </summary>
+    Vector2 latchOffset;
+
+    /// <summary>
+    /// Seconds spent withering since reaching the player, and the random total it lasts, set in
+    /// ReachedPlayer.
+    /// </summary>
+    float witherTime;
+    float witherDuration;
+
+    /// <summary>
+    /// Fraction of latchOffset left when the wither ends. The feather sinks from where it struck
+    /// to this much of that distance from the player.
+    /// </summary>
+    const float LATCH_PULL = 0.4f;
+
+    /// <summary>
+    /// Size of the wobble while latched, as a fraction of the current size, so it fades out
+    /// together with the feather.
+    /// </summary>
+    const float LATCH_WOBBLE = 0.15f;
+
+    /// <summary>
+    /// True from the first frame the feather comes within 3 units of the player. It stays true
+    /// while the feather withers and after the component disables itself.
+    /// </summary>
     public bool REACHED { get { return reached; } }
     void Start()
     {
@@ -97,6 +129,14 @@
 
     void Update()
     {
+        // A feather that has reached the player only withers. This runs regardless of
+        // BigSkullHead's state so the feather never freezes half-shrunk.
+        if (reached)
+        {
+            Wither();
+            return;
+        }
+
         if (BigSkullHead.ONPLAYER)
         {
             if (BigSkullHead.SMALL)
@@ -189,8 +229,8 @@
 
             anim.scon.SetRotationTarget(vel, 0.2f);
 
-            // Called on every frame within range; `reached` inside ReachedPlayer limits its
-            // effects to the first call.
+            // Called once: from the next frame on, Update hands a reached feather to Wither
+            // instead of chasing. The `reached` guard in ReachedPlayer stays as a safety net.
             if(vel2.magnitude < 3f)
             {
                 ReachedPlayer();
@@ -216,8 +256,52 @@
 
             if (GameControls.player.HASHEAD)
                 GameControls.player.head.item.Rumble(Random.Range(0.05f, 0.15f), Random.Range(0.15f, 0.25f));
+
+            // Remember where the feather struck so Wither can keep it there relative to the
+            // player instead of letting it fly on.
+            latchOffset = pos - GameControls.player.POSITION;
+            witherTime = 0;
+            witherDuration = Random.Range(0.6f, 1.2f);
+            vel = Vector2.zero;
         }
         reached = true;
+    }
+
+    void Wither()
+    {
+        witherTime += Time.deltaTime;
+
+        float t = Mathf.Clamp01(witherTime / witherDuration);
+
+        // Starts exactly where the feather struck and sinks toward the player as it shrinks.
+        // Example: offset (2,0), t 0.5 gives (1.4,0) at size scale * 0.5.
+        Vector2 offset = latchOffset * Mathf.Lerp(1f, LATCH_PULL, t);
+
+        float size = Mathf.SmoothStep(scale, 0f, t);
+
+        Vector2 pos = GameControls.player.POSITION + offset;
+
+        pos += randir.DIR * LATCH_WOBBLE * size;
+
+        transform.position = pos;
+
+        // Point the eye at the player. An exact hit leaves no direction, so keep the last one.
+        if (offset.sqrMagnitude > 0.0001f)
+        {
+            anim.scon.SetRotationTarget(-offset, 0.2f);
+        }
+
+        anim.scon.SetScaleTarget(size, size, -1f);
+
+        if (t >= 1f)
+        {
+            anim.scon.SetScaleFully(0, 0);
+
+            if (Random.Range(0, 100) < 50) DPrtcls.Spawn(DPrtcls.Type.blood, transform.position, anim.scon);
+
+            // The object is kept so lists of feathers stay valid; only the updates stop.
+            enabled = false;
+        }
     }
 
     void Sway()
